Rebuilding the labels along the time axis gets slower the more history a chart holds, even when only a small part of it is on screen. Each rebuild walks the whole data set several times to find the visible bars and their pixel positions. It also looks through every visible bar again for nearly every day label it considers, which shows most when zooming intraday or long daily data. The work should depend on the bars the labels actually need. The labels, their positions, the skipping of overlapping days and the grid ticks must all stay exactly as they are today.

The label rebuild does three pieces of work that grow with the wrong quantity. It finds firstVisible and endVisible with two Count calls, each comparing every entry of datesCoord. It converts every bar from index 0 to sizeX into a pixel coordinate, including bars far to the left of the view. For a day label that starts after the last drawn one ends, it runs an inner loop from the first to the end visible bar, looking for entries where hasVisibleLabel is set.

The inner loop is the worst of the three. It is nested in the main scan, so its cost is roughly day candidates times visible bars. Yet only bars that received a month or year label have the flag set, and there are few of those. Nearly every step reads a false flag and moves on. Remembering the marked bars as they are marked gives the same answer without visiting the others, so I keep a list, visibleMarkedBars, and let the overlap check walk that.

The list has to reproduce the bounds of the present loop. That loop starts where the main scan starts, so no marked bar can lie before it, and it stops before endVisible, so a mark on a bar at or beyond that index is ignored. I therefore add a bar only when its flag is set and i is below endVisible, once, after both the month and the year have been handled. A bar that gets both labels appears once. The comparisons against tickMinCoord and tickMaxCoord stay as they are and read the same slots, so the outcome is the same whatever those slots hold. Whether they hold the intended widths for every marked bar still has to be checked, but that is a question about results, not speed, and I leave it alone.

For the visible indices I use bisection. The present code already uses the counts as indices into the bars, which only makes sense if the X values ascend, so bisection adds no new assumption. Array.BinarySearch is the obvious library choice, but it promises no particular match when values repeat, whereas the count of values strictly below a limit is always the first position at or above it. A small lower-bound helper says exactly that.

Once firstVisible is known before the conversion, the conversion can be narrowed too. The main scan never goes left of its own start, and the only earlier bar whose pixel position it compares against is bar 0, where the month, year and week number spacing begin. So I convert bar 0 on its own and then everything from the scan start to the last bar. I keep going past the right edge, because the scan itself runs to sizeX and labels beyond the view are still created today.

Take 10,000 bars with the view starting at bar 9,000 and reaching past the last one. Today the two counts make 20,000 comparisons, the conversion handles 10,000 bars, and a day candidate that overlaps nothing steps through 1,000 flags. With the new lines each bisection takes at most 14 steps, the conversion handles 1,001 bars, and the same candidate looks at only the bars marked so far, perhaps a few dozen.

The boundaries matter more than the speed. With X values 0, 10, 20 and 30, a minimum of 10 gives 1 under both versions, since the comparison is strict. A maximum of 30 gives 3 under both, so a mark on the last bar stays out of the overlap check. A minimum of 40 gives 4, the scan start equals the length, and neither the conversion nor the scan runs beyond bar 0. A minimum below 0 gives 0, and the scan starts at bar 1 as before.

A test should pin the generated labels and ticks for a fixed data set at several zoom levels: the view at the start, in the middle, ending exactly on the last bar, and wholly to the right of the data. Repeated X values and a bar where month and year change together are worth including. Callers still pass only the force flag, so nothing changes for them.

@@ -186,9 +186,17 @@
             #region logic
             float[] timeScaleBinsCoord = new float[sizeX];
 
+            // The bars' X are their dates in seconds, in ascending order, so the visible bars'
+            // indices are found by bisection: the first at or after the visible minimum, and the
+            // end before the maximum.
+            int firstVisible = CountValuesBelow(datesCoord, currentMin), endVisible = CountValuesBelow(datesCoord, currentMax);
+            int scanStart = firstVisible > 1 ? firstVisible : 1;
+
             // The X axis is fixed during this call, so each bar's pixel coordinate is computed
-            // independently and in parallel, one slot per bar.
-            System.Threading.Tasks.Parallel.For(0, sizeX, bin =>
+            // independently and in parallel, one slot per bar. Only bar 0 and the bars from
+            // scanStart on are read below, so the slots between them are left at 0.
+            timeScaleBinsCoord[0] = _xAxis.ValueToCoord(datesCoord[0], true);
+            System.Threading.Tasks.Parallel.For(scanStart, sizeX, bin =>
             {
                 timeScaleBinsCoord[bin] = _xAxis.ValueToCoord(datesCoord[bin], true);
             });
@@ -236,12 +244,12 @@
             // The pixel gap added after a marked label's measured width when building its occupied
             // span.
             float minXStepDistance = 2;
-            // The bars' X are their dates in seconds, so the visible bars' indices are counted
-            // from them: the first at or after the visible minimum, and the end before the maximum.
-            int firstVisible = datesCoord.Count(x => x < currentMin), endVisible = datesCoord.Count(x => x < currentMax);
+            // The visible bars marked in hasVisibleLabel so far. The overlap check of the day
+            // labels walks these instead of every visible bar.
+            List<int> visibleMarkedBars = new List<int>();
             // The scan starts at the first visible bar (never before bar 1, since bar 0 is already
             // labelled) and continues to the last bar.
-            for (int i = firstVisible > 1 ? firstVisible : 1; i < sizeX; i++)
+            for (int i = scanStart; i < sizeX; i++)
             {
                 #region Labels
                 if (_showTimeLabels)
@@ -275,9 +283,9 @@
                             if (lastLabelEndCoord < dayCoord)
                             {
                                 bool intersects = false;
-                                for (int en = firstVisible > 1 ? firstVisible : 1; en < endVisible; en++)
+                                foreach (int marked in visibleMarkedBars)
                                 {
-                                    if (hasVisibleLabel[en] && dayCoord + labelWidth >= tickMinCoord[en] && dayCoord <= tickMaxCoord[en])
+                                    if (dayCoord + labelWidth >= tickMinCoord[marked] && dayCoord <= tickMaxCoord[marked])
                                     {
                                         intersects = true;
                                         break;
@@ -333,6 +341,8 @@
                             }
                         }
                         #endregion
+                        // Added once per bar, even when both the month and the year were labelled.
+                        if (hasVisibleLabel[i] && i < endVisible) visibleMarkedBars.Add(i);
                     }
                     #endregion
                 }
@@ -401,6 +411,23 @@
             }
             marker.XValue = xValue;
             return marker;
+        }
+
+        /// <summary>
+        /// Counts the entries of an ascending array that are below limit, by bisection. The result
+        /// is also the index of the first entry at or above limit, or the array's length when there
+        /// is none.
+        /// </summary>
+        private static int CountValuesBelow(double[] ascending, double limit)
+        {
+            int low = 0, high = ascending.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (ascending[mid] < limit) low = mid + 1;
+                else high = mid;
+            }
+            return low;
         }
 
         private CustomAxisTick GetCustomAxisTick(double xValue)
